When a whole group of tinnitus cues is hard-selected in the table and the user presses left or right, the selection collapses to a single band next to the group. Someone adjusting group by group then has to reselect the next group by hand after every step. Keyboard movement should keep the group: if the selection is exactly one complete group of several bands, it should move to the nearest group in that direction that has cells, and stay put when there is none. Every other selection should move as it does today, and with nothing selected the input should still be reported as not consumed.

The keyboard handler in this class knows only about bands. TrySelectNextAdjustmentOnKeyboardInput collects the hard-selected bands, takes the highest index when moving right or the lowest when moving left, steps by one, clamps to the row, and then leaves exactly one band selected. The shape of the selection before the key press plays no part in the result. That is reasonable for a single band or a scattered selection, but it loses information when the user has deliberately selected a whole group.

A whole group is a real selection state here, not an accident. SelectAllCellsInOneGroup exists precisely to select every cell in one group and clear the rest. So the class can put the table into a state that its own keyboard handling then destroys on the first arrow press. The multi up/down adjustment walks the cells this manager returns, so the loss probably matters in practice: after one arrow key the next adjustment would reach one band rather than a group.

Take three groups of four bands, with band indexes running 0 to 11 across the row, which is how I expect the base class to number them. The middle group covers bands 4 to 7. Pressing right today takes the maximum, 7, adds one, and leaves only band 8 selected. Pressing left takes the minimum, 4, and leaves only band 3. With the new behaviour, right selects bands 8 to 11 and left selects bands 0 to 3, so the user stays in the unit they chose.

The end of the row shows the same problem more sharply. With bands 8 to 11 selected, pressing right computes 12, clamps it to 11, and collapses the selection to band 11, although there was nowhere to go. A key press that cannot move should not shrink the selection. In the new version the search for a neighbour finds nothing and returns the group it started from, so all four bands remain selected and the method still returns true, as the clamped case does now.

The rule for entering group movement has to be strict. I want it only when the hard selection is exactly one complete group. If one band of another group is also selected, or the group is only partly selected, the user has no single group to move, and the present single-band result is the least surprising answer. If two complete groups are selected, one could argue for moving to the group past the outermost one, but that would change a case nobody needs changed, so it also keeps the band behaviour.

A group holding a single cell needs its own decision. Selecting that one cell and selecting the whole group look identical in the state, and the ordinary reading of one selected cell is one selected band. If I treated it as a whole group, pressing left from a lone band could suddenly select four bands. So a group counts as whole only when it has more than one cell, and a single selected band always moves to a single band.

That leaves one asymmetry I accept. With groups of four, four and one, moving right from the middle group lands on the one-cell group, and pressing left from there gives band 7 rather than the middle group. Avoiding it would mean remembering how the selection was made, and that memory would have to be invalidated by mouse selection, by clearing from other cue views and by anything else that changes cells. Deriving the mode from the current selection each time cannot go stale, and I prefer that to a flag with many ways to be wrong.

Groups without cells also have to be handled. The number of cues can run short of the number of columns, so a trailing group may have nothing in it. Stepping blindly to the next group index would then call SelectAllCellsInOneGroup on an empty group, which clears everything else and selects nothing, and the next key press would not be consumed at all. The neighbour search therefore continues in the same direction past empty groups and falls back to the starting group if it reaches the end.

For the move itself I reuse SelectAllCellsInOneGroup. It already does what is needed, selecting one group and clearing all others, and it keeps the definition of a selected group in one place. The detection and the search both need the cells of a group, and that method walks the same nested bands and cells, so I put the flattening in a small helper and let all three use it. The method still assigns Selected on the same cells in the same order.

I considered doing the detection with band indexes and the configured column counts instead. That would repeat the layout arithmetic and go wrong as soon as a group received fewer cells than its column count. Asking each group for the cells it actually has avoids that. With column counts of four, four and four but only ten cues, the last group holds two cells, and moving right from the middle group should select bands 8 and 9. Those two are then a complete group and can move back left as one.

The band movement goes into its own method so that the keyboard entry point reads as a choice between three outcomes: nothing selected, one whole group, anything else. Its arithmetic does not change: highest index to the right, lowest to the left, one step, clamped between zero and the last band. The two branches of the loop become one assignment with a computed value, which gives each band the same result. Bands 2 and 3 in a group of four still give band 4 on right and band 1 on left.

The suppression context stays around all of it. Moving a group touches more cells than moving a band, so it matters that the group move also runs inside the existing using block, and both return paths still leave through it. I expect the base class to handle notification when that context is disposed, the same way as for band moves today; that is worth checking once, but the group move enters and leaves it exactly as the band move does. The signature and the meaning of the return value do not change.

Some comments need attention because they would mislead. The method summary claims the input will rotate or wrap around the row, while the code clamps with Math.Max and Math.Min, so it is already wrong and I correct it while describing the two kinds of movement. The header description says keyboard input moves a hard selection one band, which stops being the full truth once groups move as groups.

Tests should pin the group move in both directions, the unchanged group at each end, and the skipping of an empty group, with the same cells selected and a true result where no neighbour exists. They should also hold the boundary of the rule: a partial group, a whole group plus one extra band, two whole groups and a one-cell group must all still end on one band. Finally, an empty selection must return false and leave every cell as it was.

@@ -4,8 +4,9 @@
  * column groups, subscribes to each group's selection changes and then calls OrganizeGroups.
  * UpdateMediator pushes per-cell selected and hovered flags to the mediator and fires its events
  * tagged as coming from the table. Selection events the mediator raises from any other source
- * clear the table's selection. Dispose detaches the mediator handler, and keyboard input moves a
- * hard selection one band left or right, clamped at the ends.
+ * clear the table's selection. Dispose detaches the mediator handler. Keyboard input moves a hard
+ * selection left or right, clamped at the ends: exactly one whole selected group moves to the
+ * neighbouring group, and any other selection moves to a single band.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,7 @@
       for (int indexOfSelectableGroup = 0; indexOfSelectableGroup < AllGroupSelectionInfos.Count; indexOfSelectableGroup++)
       {
         var shouldSelect = indexOfSelectableGroup == selectedGroupIndex;
-        AllGroupSelectionInfos[indexOfSelectableGroup].ChannelSelectionInfos.ForEach(band =>
-        {
-          band.CellSelectionInfos.ForEach(child => child.Selected = shouldSelect);
-        });
+        GetCellsInGroup(indexOfSelectableGroup).ForEach(cell => cell.Selected = shouldSelect);
       }
     }
 
@@ -160,6 +158,64 @@
       _tinnitusCuesMediator.SelectedIndexesChanged -= TinnitusCuesMediator_SelectedIndexesChanged;
     }
 
+    /// <summary>
+    /// Lists the cells of one group in band order; a group that received no cues gives an empty list.
+    /// </summary>
+    private List<CellSelectionInfo> GetCellsInGroup(int groupIndex)
+    {
+      return AllGroupSelectionInfos[groupIndex].ChannelSelectionInfos
+        .SelectMany(band => band.CellSelectionInfos)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the index of the group that makes up the entire hard selection, or null when the
+    /// selection is empty, covers a group only partly or reaches into more than one group.
+    /// </summary>
+    private int? FindOnlyWholeSelectedGroupIndex()
+    {
+      int? wholeGroupIndex = null;
+      for (int groupIndex = 0; groupIndex < AllGroupSelectionInfos.Count; groupIndex++)
+      {
+        List<CellSelectionInfo> groupCells = GetCellsInGroup(groupIndex);
+        int hardSelectedCount = groupCells.Count(cell => cell.IsHardSelected());
+        if (hardSelectedCount == 0)
+        {
+          continue;
+        }
+
+        // A group of one cell looks the same as a single selected band, so it is treated as a band.
+        bool isWholeGroup = groupCells.Count > 1 && hardSelectedCount == groupCells.Count;
+        if (!isWholeGroup || wholeGroupIndex.HasValue)
+        {
+          return null;
+        }
+
+        wholeGroupIndex = groupIndex;
+      }
+
+      return wholeGroupIndex;
+    }
+
+    /// <summary>
+    /// Finds the nearest group with cells to the left or right of groupIndex; without one, the
+    /// result is groupIndex itself.
+    /// </summary>
+    private int FindNeighbouringGroupIndex(int groupIndex, bool rightward)
+    {
+      int step = rightward ? 1 : -1;
+      for (int candidate = groupIndex + step; candidate >= 0 && candidate < AllGroupSelectionInfos.Count; candidate += step)
+      {
+        // Moving onto a group without cells would leave nothing selected, so it is skipped.
+        if (GetCellsInGroup(candidate).Count > 0)
+        {
+          return candidate;
+        }
+      }
+
+      return groupIndex;
+    }
+
     private void UpdateTinnitusCuesMediator()
     {
       List<CellSelectionInfo> allCellSelectionInfos = GetCellSelectionInfosByIdentifier();
@@ -194,40 +250,27 @@
     }
 
     /// <summary>
-    /// Optional support for ViewController to notify of successful keyboard input will
-    /// rotate/wrap around the adjustment (row).
+    /// Optional support for ViewController to notify of successful keyboard input. A hard selection
+    /// of exactly one whole group moves to the neighbouring group; any other hard selection moves
+    /// to a single band. Both stop at the ends of the adjustment (row).
     /// </summary>
     public bool TrySelectNextAdjustmentOnKeyboardInput(bool rightward)
     {
       // The using block disposes the context on both return paths, including the early false.
       using (AcquireSuppressSelectionChangedContext())
       {
-        var allBands = AllChannelSelectionInfos;
-        var currentSelection = allBands.Where(x => x.IsHardSelected());
-        var adjustmentSelected = currentSelection.Any();
+        var adjustmentSelected = AllChannelSelectionInfos.Any(x => x.IsHardSelected());
         if (adjustmentSelected)
         {
-          // Moving right starts from the highest selected band and moving left from the lowest;
-          // with bands 2 and 3 selected, right gives 4 and left gives 1.
-          int selectedIndex = rightward ? currentSelection.Max(x => x.Index) : currentSelection.Min(x => x.Index);
-          selectedIndex += +(rightward ? 1 : -1);
-          // Clamps instead of wrapping: with six bands, right from band 5 stays at 5 and left from
-          // band 0 stays at 0.
-          selectedIndex = Math.Max(0, selectedIndex);
-          selectedIndex = Math.Min(allBands.Count - 1, selectedIndex);
-
-          // Leaves exactly one band hard-selected, even if several were selected before.
-          foreach (var band in allBands)
+          int? wholeGroupIndex = FindOnlyWholeSelectedGroupIndex();
+          if (wholeGroupIndex.HasValue)
           {
-            if (band.Index == selectedIndex)
-            {
-              // As the scaffolding matures this will be configurable for independent left + right bands.
-              band.CellSelectionInfos.ForEach(child => child.Selected = true);
-            }
-            else
-            {
-              band.CellSelectionInfos.ForEach(child => child.Selected = false);
-            };
+            // At the end of the row the neighbour is the group itself, so it stays selected.
+            SelectAllCellsInOneGroup(FindNeighbouringGroupIndex(wholeGroupIndex.Value, rightward));
+          }
+          else
+          {
+            MoveSelectionToSingleBand(rightward);
           }
 
           return true;
@@ -240,5 +283,31 @@
         }
       }
     }
+
+    /// <summary>
+    /// Moves the hard selection one band left or right and leaves exactly one band hard-selected,
+    /// even if several were selected before. Needs at least one hard-selected band.
+    /// </summary>
+    private void MoveSelectionToSingleBand(bool rightward)
+    {
+      var allBands = AllChannelSelectionInfos;
+      var currentSelection = allBands.Where(x => x.IsHardSelected());
+
+      // Moving right starts from the highest selected band and moving left from the lowest;
+      // with bands 2 and 3 selected, right gives 4 and left gives 1.
+      int selectedIndex = rightward ? currentSelection.Max(x => x.Index) + 1 : currentSelection.Min(x => x.Index) - 1;
+
+      // Clamps instead of wrapping: with six bands, right from band 5 stays at 5 and left from
+      // band 0 stays at 0.
+      selectedIndex = Math.Max(0, selectedIndex);
+      selectedIndex = Math.Min(allBands.Count - 1, selectedIndex);
+
+      foreach (var band in allBands)
+      {
+        // As the scaffolding matures this will be configurable for independent left + right bands.
+        bool shouldSelect = band.Index == selectedIndex;
+        band.CellSelectionInfos.ForEach(child => child.Selected = shouldSelect);
+      }
+    }
   }
 }
